The save-slot screen can only load saves. A player has no way to get rid of an old save, so every role they ever start stays in the list.

The list also builds up. Each time it is opened, a fresh set of slots is added under the old ones, so the same save appears twice, then three times.

A file that fails to read still gets a slot. That slot shows the role name and level of whichever file was read before it.

Wanted: the list should show each readable save exactly once, and a selected slot should be deletable from the screen with clear feedback.

Wenjianjia is the only thing that fills the save-slot screen, and its behaviour has two gaps. It never clears what it made before. Every call instantiates another clone of dang under dang_cos for each .txt file in the save folder. Take a folder holding Bybin1.txt and Bybin2.txt. Opening the screen once gives two slots, opening it again gives four, and a third time gives six. Nothing in the method remembers which objects it created, so nothing can take them away again.

The second gap is in the order of work inside the loop. The slot is instantiated first and Load_show is called afterwards, and the return value of Load_show is ignored. When a file fails to deserialize, Load_show shows the error and returns without touching dangname or danglv. The slot is still labelled with those two fields.

So suppose a readable explorer save at level 3 is followed in the directory listing by a broken file. The broken file gets a slot reading 探险家 and Lv.3. That slot carries the broken file's name, so clicking it leads to another read error.

The missing feature is deletion. Saves accumulate per role, and once a file exists there is no way to remove it short of going into the folder by hand. The pieces for a delete action already exist. Each slot stores its file name in the Dang component's dangname. The loading path finds that component through the EventSystem's selected object. The save folder rule is fixed: persistentDataPath on Android, dataPath plus /Resources elsewhere.

A delete method can follow the same shape as the loading path. It finds the selected slot, resolves the file and deletes it. It then reports the outcome in Xinxi_ui and drops the slot from the screen.

For the slot lookup, I use GetComponentInParent<Dang> rather than GetComponent. A delete button is most likely a child of the slot rather than the slot's root. GetComponentInParent also checks the object itself, so it works in both layouts.

If nothing is selected, or no Dang is found, the method shows 未选择存档！ instead of throwing. If the file is already gone, it shows the existing 未发现存档！ message and still removes the stale slot. A failing File.Delete shows 删除存档时出错: followed by the exception message, in the same style as the save and load errors, and leaves the slot in place.

One interaction needs care. dangfull is the file the next save writes to. Both loading and choosing a role point it at an existing file. If the player deletes the file that dangfull names, the next save would quietly recreate it under the old name.

So when dangfull equals the deleted name, I clear it to an empty string. The next save then falls back to the per-role name built from pl.id. If that is Bybin2.txt again for role 2, that is the same file a new save for that role would have produced anyway.

To fix the build-up, I keep a list of the GameObjects that Wenjianjia creates. The next call destroys exactly those objects before listing again. The delete method removes its slot from the same list, so no destroyed object is left in it.

I chose this over destroying every child of dang_cos. I do not know whether the dang template itself sits under dang_cos; it is inactive until cloned, which suggests it may. Clearing all children could destroy the template and break every later listing. Tracking only our own clones avoids that.

The Unity null check on each entry before Destroy covers slots that something else has already destroyed. Destroy takes effect at the end of the frame, so old and new slots never mix in what the player sees.

For broken files, the cleanest signal is Load_show's return value. At present it returns 0 on failure, but 0 is also what a save whose playid is 0 would return. Treating 0 as failure could hide such a save. I change the failure value to -1, which is never a role id, and Wenjianjia skips files that return a negative id.

This makes no difference to role selection. It compares Load_show's result with a playerid that must be at least 1, so neither 0 nor -1 ever matched there. The error popup for a broken file stays as it is, since the player should still learn that a file is unreadable. Moving Load_show before the Instantiate means a broken file never creates an object at all.

Deletion needs the same path rule in a new place. I add a small folder helper and a path helper that reproduce the existing strings exactly: persistentDataPath plus a slash and the name on Android, dataPath plus /Resources/ and the name elsewhere. Wenjianjia uses the helper for fullPath too, so listing and deleting cannot disagree about the folder.

I leave the other places that build these paths inline as they are, because their behaviour does not change. The file header and Wenjianjia's summary now say that the list is rebuilt on each call and that slots can be deleted. Load_show's comment now gives -1 as the failure value.

There is no confirmation step. The existing select box dispatches on numeric codes that are handled elsewhere, and adding a code there is outside this class. For now the UI that binds the delete button should ask first if it wants to.

A test should pin down the following. Two readable saves listed twice give two slots, not four. A readable save followed by a corrupt .txt gives one slot, with the readable save's name. After the slot for Bybin2.txt is selected and deleted, the file is gone, the slot is gone, and dangfull is empty if it had named that file. Deleting with nothing selected shows 未选择存档！ and changes nothing.

@@ -5,7 +5,8 @@
  * LoadByBin write and read it with BinaryFormatter, under persistentDataPath on Android or
  * dataPath/Resources elsewhere. SetGame pushes a loaded Save back onto those objects. Load_show
  * reads only a save's role id and level, which Wenjianjia uses to list slots and
- * Renwuxuanzewancheng uses to find an existing save for a role.
+ * Renwuxuanzewancheng uses to find an existing save for a role. Wenjianjia rebuilds the slot list
+ * on each call, and DeleteGame removes the file behind a selected slot along with its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
     private string dangfull;
     private string dangname;
     private string danglv;
+    /// <summary>
+    /// The slot objects Wenjianjia created, so the next call and DeleteGame can remove them.
+    /// </summary>
+    private List<GameObject> dangSlots = new List<GameObject>();
     #endregion
 
     #region 事件   
@@ -360,6 +365,26 @@
     }
 
     /// <summary>
+    /// The save folder: persistentDataPath on Android, dataPath/Resources elsewhere, the same
+    /// folder SaveByBin and LoadByBin use.
+    /// </summary>
+    private string SaveFolder()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return Application.persistentDataPath;
+        else
+            return Application.dataPath + "/Resources";
+    }
+
+    /// <summary>
+    /// 存档文件的完整路径
+    /// </summary>
+    private string SavePath(string name)
+    {
+        return SaveFolder() + "/" + name;
+    }
+
+    /// <summary>
     /// 保存存档
     /// </summary>
     public void SaveGame()
@@ -421,6 +446,48 @@
         {
             IteminfoDict[rc.librarys[i].cardid].num = IteminfoDict[rc.librarys[i].cardid].num - rc.librarys[i].num;
         }
+    }
+
+    /// <summary>
+    /// 删除存档
+    /// </summary>
+    public void DeleteGame()
+    {
+        // The slot comes from the selected object, as in LoadGame. GetComponentInParent also finds
+        // the Dang when the selected object is a button inside the slot.
+        GameObject a = EventSystem.current.currentSelectedGameObject;
+        Dang slot = a == null ? null : a.GetComponentInParent<Dang>();
+        if (slot == null)
+        {
+            Xinxi_ui.SetActive(true); Xinxi_ui.GetComponent<Xinxi_ui>().text.text = "未选择存档！";
+            return;
+        }
+        string name = slot.dangname;
+        if (File.Exists(SavePath(name)))
+        {
+            try
+            {
+                File.Delete(SavePath(name));
+            }
+            catch (Exception e)
+            {
+                Xinxi_ui.SetActive(true); Xinxi_ui.GetComponent<Xinxi_ui>().text.text = "删除存档时出错:" + e.Message;
+                return;
+            }
+            Xinxi_ui.SetActive(true); Xinxi_ui.GetComponent<Xinxi_ui>().text.text = "存档已删除";
+        }
+        else
+        {
+            Xinxi_ui.SetActive(true); Xinxi_ui.GetComponent<Xinxi_ui>().text.text = "未发现存档！";
+        }
+        // A deleted file must not stay the write target, or the next SaveGame would recreate it
+        // under the old name instead of Bybin plus pl.id.
+        if (dangfull == name)
+        {
+            dangfull = "";
+        }
+        dangSlots.Remove(slot.gameObject);
+        Destroy(slot.gameObject);
     }
 
     /// <summary>
@@ -791,8 +858,9 @@
         {
             file = File.Open(Application.dataPath + "/Resources/" + name, FileMode.Open);
         }
-        // Stays 0 when deserializing fails, after the error has been shown in Xinxi_ui.
-        int id = 0;
+        // Stays -1 when deserializing fails, after the error has been shown in Xinxi_ui. -1 is no
+        // role id, so callers can tell a broken file from a save.
+        int id = -1;
         try
         {
             Save save = (Save)bf.Deserialize(file);
@@ -807,17 +875,24 @@
     }
 
     /// <summary>
-    /// Adds one slot per top-level .txt file in the save folder. Each slot is a clone of dang under
-    /// dang_cos. Load_show fills dangname and danglv for its labels, and the file name is stored on
-    /// its Dang component for LoadGame to open.
+    /// Rebuilds the slot list. The slots made by the previous call are destroyed first, then one
+    /// slot is added per top-level .txt file in the save folder that Load_show can read. Each slot
+    /// is a clone of dang under dang_cos. Load_show fills dangname and danglv for its labels, and
+    /// the file name is stored on its Dang component for LoadGame and DeleteGame to open.
     /// </summary>
     public void Wenjianjia()
     {
+        // Only clones made here are destroyed, so the dang template itself is never touched.
+        for (int i = 0; i < dangSlots.Count; i++)
+        {
+            if (dangSlots[i] != null)
+            {
+                Destroy(dangSlots[i]);
+            }
+        }
+        dangSlots.Clear();
         //读取文件夹地址
-        if (Application.platform == RuntimePlatform.Android)
-            fullPath = Application.persistentDataPath;
-        else
-            fullPath = Application.dataPath + "/Resources";
+        fullPath = SaveFolder();
         if (System.IO.Directory.Exists(fullPath))
         {
             DirectoryInfo dir = new DirectoryInfo(fullPath);
@@ -827,14 +902,20 @@
                 string nameStr = files[i].Name;
                 if (nameStr.EndsWith(".txt"))
                 {
+                    // A file that does not deserialize gets no slot; otherwise it would show the
+                    // name and level left over from the previous file.
+                    if (Load_show(files[i].Name) < 0)
+                    {
+                        continue;
+                    }
                     GameObject go = Instantiate(dang);
                     go.SetActive(true);
                     go.transform.SetParent(dang_cos, false);
-                    Load_show(files[i].Name);
                     Dang dang1 = go.GetComponent<Dang>();
                     dang1.nametxt.text = dangname;
                     dang1.lvtxt.text = "Lv."+danglv;
                     dang1.dangname = files[i].Name;
+                    dangSlots.Add(go);
                 }
             }
         }
